The results grid can show an empty page while the paging line claims records are there. When a progress event switches the view to a different job, the page number from the previous job is kept. If the matching set shrinks below the current page, the refresh clamps the page number but keeps the empty rows from the out-of-range query. A user then sees, for example, "1 - 50 / 50 kayıt" above an empty table until they page or change a filter. The rows shown must always belong to the page the paging text describes.

The grid refresh builds a LeadFilterCriteria with CurrentPage and a page size of 80. It takes a version number, awaits QueryBusinessesAsync, and drops the result if a newer refresh has started. It then updates the counters, computes TotalPages from TotalMatchingCount, clamps CurrentPage to TotalPages, builds PageInfoText from the clamped page, and fills Businesses from pagedResult.Items. The comment above the clamp says openly that it only corrects the page numbers and that the rows are still the ones the query returned. If the query asked for a page past the end, those rows are empty.

The first way to reach such a page is in OnOrchestratorProgressChanged. An event carrying a real job id that differs from ActiveJobId switches ActiveJobId to that job. CurrentPage is left as it is, and the refresh at the end of the handler asks for that page of the new job. LoadJobAsync resets CurrentPage to 1 before refreshing, so opening a job through the normal path always lands on page 1. A switch driven by an event does not, and that is inconsistent.

Here is a concrete case. The user views an earlier job with 170 matches and has moved to page 3. A progress event arrives for a running job with 50 matches. Today the query asks for page 3 of the new job and gets no items, with TotalMatchingCount 50. TotalPages becomes 1, CurrentPage is clamped to 1, and PageInfoText reads "1 - 50 / 50 kayıt", but Businesses is cleared and stays empty. Even when the new job has enough rows for page 3, the user is put in the middle of a job they did not choose to page through.

The second way is a matching set that shrinks while the user sits on a later page. Filter, search and sort changes all reset CurrentPage to 1 before refreshing, so they are safe. Progress events re-query the current page with the same criteria, though. Some quick filters probably depend on fields that enrichment changes as the job runs, such as whether a website was found, so their counts can drop between two refreshes. Suppose the user is on page 2 with 85 matches and the count drops to 75. Page 2 then comes back empty, and the clamp shows "1 - 75 / 75 kayıt" over an empty grid.

I fix both causes. In the progress handler, switching to a different job also sets CurrentPage to 1, which mirrors LoadJobAsync. The comment there is updated to say the view returns to the first page. This is the behaviour users already get when they open a job themselves.

In the refresh, I keep the clamp and also re-query. After the first query passes the version check, I compute the last existing page from pagedResult.TotalMatchingCount using the same Math.Max(1, ceil(count / 80.0)) formula. If CurrentPage is beyond it, I set CurrentPage to that page and query once more. The second result is checked against the same captured version, because any newer refresh bumps the counter while the second query runs. The rest of the method then works on the second result, so the counters, the page text and the rows all come from one query. Assigning CurrentPage has no change hook that starts a refresh, so the single extra query is the only one.

I also considered simply trusting the clamp and leaving the grid empty, or clamping before the query using the previous TotalPages. The first is the current bug. The second relies on a count that is already stale, which is exactly the situation that goes wrong. Asking the repository again is the only way to get rows that match the count it reports.

The criteria construction would now be needed twice with only the page differing. I move it into a small private method that takes the page number and returns the LeadFilterCriteria with the same arguments as today: the 4.0m and 15 thresholds and a page size of 80. The comment about the page size moves with it. The clamp line stays as a safety net, and its comment is reworded. After the re-query it only fires if the count shrank again while the second query was running. In that rare case it still corrects only the numbers, as before.

There are some edge cases. With zero matches, lastPage is 1 and CurrentPage is at least 1, so no second query is made and the text stays "0 - 0 / 0 kayıt". Take page 3 with 150 matches: ceil(1.875) is 2, so the second query asks for page 2 and shows records 81 to 150. In the job-switch example, the reset means the first query already asks for page 1 of the new job, so 50 rows appear with "1 - 50 / 50 kayıt" and no second query is needed. When no job is active, the early return is unchanged. The paths through LoadJobAsync and the previous and next page commands behave exactly as before whenever the page is in range.

A test should cover several cases. A repository stub reports 150 matches and returns items only for pages 1 and 2. With CurrentPage at 3, a refresh should end on page 2 with that page's items and the text "81 - 150 / 150 kayıt". A progress event for a different job should reset to page 1 before querying. A second refresh started during the re-query should win, and the first refresh should fill nothing.

@@ -485,23 +485,22 @@
             return;
         }
 
-        // Page size 80 is the last argument; the page count and record range below assume the same
-        // 80.
-        var criteria = new LeadFilterCriteria(
-            ActiveJobId,
-            ActiveQuickFilter,
-            TableSearchText,
-            SortBy,
-            4.0m,
-            15,
-            CurrentPage,
-            80);
-
         // The version is taken before the await; while the query runs, a filter change or a
         // progress event can start another refresh.
         var version = ++_gridRefreshVersion;
-        var pagedResult = await _jobRepository.QueryBusinessesAsync(criteria);
+        var pagedResult = await _jobRepository.QueryBusinessesAsync(BuildGridCriteria(CurrentPage));
         if (version != _gridRefreshVersion) return; // a newer refresh has started; its rows are shown instead
+
+        // When the requested page lies past the last one (the matching set shrank since the page
+        // was chosen), the rows came back empty; ask once more for the last page that exists so
+        // the rows and the page numbers agree. Example: page 3 with 150 matches asks for page 2.
+        var lastPage = Math.Max(1, (int)Math.Ceiling(pagedResult.TotalMatchingCount / 80.0));
+        if (CurrentPage > lastPage)
+        {
+            CurrentPage = lastPage;
+            pagedResult = await _jobRepository.QueryBusinessesAsync(BuildGridCriteria(lastPage));
+            if (version != _gridRefreshVersion) return; // a newer refresh started during the re-query
+        }
 
         // Update counters
         TotalFound = pagedResult.Stats.TotalFound;
@@ -531,8 +530,9 @@
         TotalMatchingCount = pagedResult.TotalMatchingCount;
         // Example: 170 matches gives ceil(2.125) = 3 pages; zero matches still gives 1 page.
         TotalPages = Math.Max(1, (int)Math.Ceiling(TotalMatchingCount / 80.0));
-        // Assigning CurrentPage does not start a new query, so this clamp only corrects the page
-        // numbers shown; the rows are the ones this query returned.
+        // After the re-query above the page is normally in range already; this clamp only fires if
+        // the count shrank again while the second query ran. Assigning CurrentPage does not start
+        // a new query, so in that case it corrects only the page numbers shown.
         if (CurrentPage > TotalPages) CurrentPage = TotalPages;
 
         // For page 3 of 170 matches this gives 161 to 170; with no matches both ends are 0.
@@ -553,11 +553,14 @@
         // entirely.
         System.Windows.Application.Current?.Dispatcher.InvokeAsync(async () =>
         {
-            // Events carrying a real job id switch the view to that job; events with an empty id
-            // keep the current job.
+            // Events carrying a real job id switch the view to that job and return to its first
+            // page; events with an empty id keep the current job and page.
             if (e.JobId != Guid.Empty && (!ActiveJobId.HasValue || ActiveJobId.Value != e.JobId))
             {
                 ActiveJobId = e.JobId;
+                // As in LoadJobAsync, a different job starts on page 1; the previous job's page
+                // number would ask for an arbitrary, possibly empty, page of the new one.
+                CurrentPage = 1;
             }
 
             JobStatus = e.Status;
@@ -589,6 +592,21 @@
         });
     }
 
+    private LeadFilterCriteria BuildGridCriteria(int page)
+    {
+        // Page size 80 is the last argument; the page count and record range in
+        // RefreshBusinessesGridAsync assume the same 80.
+        return new LeadFilterCriteria(
+            ActiveJobId,
+            ActiveQuickFilter,
+            TableSearchText,
+            SortBy,
+            4.0m,
+            15,
+            page,
+            80);
+    }
+
     private void UpdateActionButtons(ScrapeJobStatus status)
     {
         // A paused job still counts as running, so the running state stays on while the job can be
